In DLLInit, the attenuation and delay sent for a box can depend on the wrong neighbour. A top box that follows a "-" box is treated as "-" too, so it gets the offset attenuation and the extra delay. Also, a "-" VTX_S28 placed before a VT4880 or VT4880A gets the shortened path only at the very first position; further down it gets the full-depth delay. Top boxes should always count as "+", and the shortened path should apply whichever side the neighbour is on. Consecutive "-" boxes should go on sharing one path, and DLLInit should be called as today.

DLLInit walks 24 box slots and decides for each one whether it is a "+" or a "-" box. That decision lives in bPol, which is declared once before the loop and assigned only when IsTopBox returns false for the slot. A top box therefore does not get a decision of its own: it keeps whatever the previous slot left behind. If the slot before it was a "+" box the result happens to be right, and if it was a "-" box the top box silently becomes one as well.

The consequence is visible in the values written. A "+" box sends Att times 10 and a rounded Del, while a "-" box has an offset, 4.2 in the general case, taken off Att and has a path added to Del. Take a top box with Att 10 and Del 0 straight after a "-" box whose metric depth is 0.5. Today it sends about 58 at its attenuation index instead of 100, and it inherits a path of 0.5 / 343, which comes out as 1458 microseconds instead of 0. With the decision made afresh it sends 100 and 0.

The second fault is in how the path is computed. There are two checks, both guarded by fWCSPath being zero. The first runs for every index above 0 and looks only at the box before; the second looks only at the box after. Both fall back to the full depth when their neighbour does not match. So for any index above 0 the first check normally fills the path with something non-zero, and the second never gets its turn. In practice it matters only at index 0.

For example, put a "+" box at index 0, a "-" VTX_S28 at index 1 with a metric depth of 0.5 and a Del of 0, and a VT4880 at index 2. The first check finds no match at index 0 and stores 0.5 / 343, so 1458 microseconds go out. The same box with the VT4880 before it gives (0.5 - 0.08254597) / 343, which is 1217. At index 0 with the VT4880 after it, it also gives 1217. Only the middle position with the neighbour below is off, by roughly 241 microseconds, and nothing in the code suggests that this is meant.

For the first fault I declare bPol inside the loop with a value of false. That is better than adding an else branch that sets it, because a variable scoped to one pass cannot carry anything over, whatever conditions are added later. It also matches the starting value the variable has today, so a top box in the first slot behaves as it does now.

A top box now always takes the "+" branch, and that branch also puts fWCSPath back to zero. So a top box between two "-" boxes ends the run, and the "-" box after it computes its own path rather than reusing the one from above the top box. That follows directly from treating the top box as "+", and the existing reset already says this is what a "+" box does. I extend the comment there so the next reader does not have to work it out.

For the second fault I could swap the order of the two checks, but that only moves the mistake: the check on the following box would then fill in the full depth and hide a match on the previous one. I could also add the following box to the first condition, but the long expressions would then stand twice with slightly different rules. The real need is to ask one question, whether a matching box sits on either side, and then to compute the path once. So the path goes into a small method of its own, and the neighbour question into another.

The arithmetic itself stays as it is. In feet mode 0.27083334 comes off the depth before dividing by M2Ft and then by 343; otherwise 0.08254597 comes off and the depth is divided by 343 directly. Every "-" box that is not a VTX_S28, or that has no matching neighbour, gets the full depth through the same divisions. The current code assigns these quotients to a float without a cast, so working on a float local is safe for the types involved.

The bounds need care. The previous neighbour is read only when the index is above 0, and the following one only when the index is below _nBoxNum - 1, exactly the limits the two checks use now. This keeps a slot past the last active box from influencing an active one. The guard at the call also keeps today's outcome for a single "-" box at index 0 with no other active box: neither check runs for it now, so its path is zero, and it stays zero.

I deliberately leave the sharing between consecutive "-" boxes alone. The first of a run sets the path and the rest reuse it until a "+" box, and the zero test together with the reset show that this is intended. It does mean that when the second box of a run is the one touching a VT4880, the run still uses the first box's path. Changing that would be a different decision about how a run is aligned, so I only restate the rule in the comment.

DLLInit keeps its signature, and the places that call it with true after a change of count, angle or attenuation need no change. What they will notice is different numbers reaching the library for the two arrangements described. I add one sentence to the summary of DLLInit, since a top box always counting as "+" is a rule worth finding without reading the loop.

A test should pin the values in SpData.IPValue at 34 + i and 62 + i. I would cover a top box right after a "-" box, a "-" VTX_S28 at index 1 with the VT4880 before it and then after it, expecting the same delay both times, and the same in feet mode. Two more cases guard what must not move: a run of "-" boxes sharing one path, and a lone "-" box at index 0 with no added delay. Since DLLInit is private, the test probably has to go through one of its callers.

@@ -515,7 +515,8 @@
         /// <summary>
         /// Fills SpData.IPValue with per-box data, adds a sum at index 545 and sends the block to
         /// the library. It returns early without doing anything when PM_IMPORT_HACK is set or
-        /// bDataInint is false.
+        /// bDataInint is false. Each box is judged "+" or "-" on its own flags, and a top box
+        /// always counts as "+".
         /// </summary>
         private unsafe void DLLInit(bool bDataInint) {
             if (PM_IMPORT_HACK)
@@ -540,8 +541,8 @@
             SpData.IPValue[4] = 1; // fixed
             SpData.IPValue[5] = 0; // fixed
 
+            // Extra path shared by the current run of "-" boxes. Zero means not computed yet.
             float fWCSPath = 0.0f;
-            bool bPol = false;
             int i;
             for (i = 0; i < 24; i++)
             {
@@ -561,6 +562,9 @@
                 /////////////////
                 // Att
                 /////////////////
+                // Declared per box, so a top box stays "+" instead of inheriting the state of the
+                // box before it.
+                bool bPol = false;
                 if (!IsTopBox(_dataTM[i])) {
                     if (_subMode == "X") // X 모드인 경우 Polarity
                         bPol = _bdat.bPolarity[i];
@@ -575,7 +579,8 @@
                     SpData.IPValue[34 + i] = (int)(_bdat.Att[i] * 10); // in 0.1dB
                     SpData.IPValue[62 + i] = (int)(_bdat.Del[i] * 1000 + 0.5);	// in us
                     // Resetting the path to zero makes the next "-" box compute a fresh path value
-                    // instead of reusing an earlier one.
+                    // instead of reusing an earlier one. Top boxes come through here too, so they
+                    // also end a run of "-" boxes.
                     fWCSPath = 0.0f;
                 }
                 else // - box
@@ -589,40 +594,10 @@
                         SpData.IPValue[34 + i] = (int)((_bdat.Att[i] - 4.2) * 10); // in 0.1dB, but inverted
 
                     // The extra path is computed only while fWCSPath is still zero, so consecutive
-                    // "-" boxes reuse the first one's value until a "+" box resets it. The path is
-                    // the box depth divided by 343; in feet mode the depth is first divided by
-                    // M2Ft. When a VTX_S28 sits next to a VT4880 or VT4880A, a fixed amount is
-                    // subtracted from the depth first.
-                    if (fWCSPath == 0.0f && i > 0)
-                    {
-                        if (_dataTM[i] == BoxTypes.VTX_S28 && (_dataTM[i - 1] == BoxTypes.VT4880 || _dataTM[i - 1] == BoxTypes.VT4880A)) {
-                            if (UnitsFeet) {
-                                fWCSPath = (BoxDepth[i] - 0.27083334f) / M2Ft / 343f;
-                            }
-                            else fWCSPath = (BoxDepth[i] - 0.08254597f) / 343f;		// in mm/(m/s)
-                        }
-                        else if (UnitsFeet)
-                            fWCSPath = BoxDepth[i] / M2Ft / 343;
-                        else fWCSPath = BoxDepth[i] / 343;		// in mm/(m/s)
-                    }
-                    
-                    // This second check looks at the following box instead of the previous one. It
-                    // runs only if the first check left the path at zero, for example at i == 0 or
-                    // when the depth gives 0. It stops at _nBoxNum - 1 so it never reads a
-                    // neighbour past the last active box.
-                    if (fWCSPath == 0.0f && i < _nBoxNum - 1)
-                    {
-                        if (_dataTM[i] == BoxTypes.VTX_S28 && (_dataTM[i + 1] == BoxTypes.VT4880 || _dataTM[i + 1] == BoxTypes.VT4880A)) {
-                            if (UnitsFeet) {
-                                fWCSPath = (BoxDepth[i] - 0.27083334f) / M2Ft / 343f;
-                            }
-                            else fWCSPath = (BoxDepth[i] - 0.08254597f) / 343f;		// in mm/(m/s)
-                        }
-                        else if (UnitsFeet) {
-                            fWCSPath = BoxDepth[i] / M2Ft / 343;
-                        }
-                        else fWCSPath = BoxDepth[i] / 343;		// in mm/(m/s)
-                    }
+                    // "-" boxes reuse the first one's value until a "+" box resets it. A single
+                    // active box at index 0 has no neighbour and keeps a path of zero.
+                    if (fWCSPath == 0.0f && (i > 0 || _nBoxNum > 1))
+                        fWCSPath = GetReversePath(i);
                     
                     // The path is scaled by 1000 and added to Del before the usual rounding to
                     // microseconds. For example, a metric depth of 0.5 with a Del of 0 gives 0.5 /
@@ -727,6 +702,34 @@
             }
             SetBoxesCoords?.Invoke(Boxes);
         }
+
+        /// <summary>
+        /// Returns the extra path of the "-" box at index i: the box depth divided by 343. In feet
+        /// mode the depth is first divided by M2Ft. When a VTX_S28 sits next to a VT4880 or
+        /// VT4880A, on either side, a fixed amount is subtracted from the depth first.
+        /// </summary>
+        private float GetReversePath(int i) {
+            float fDepth = BoxDepth[i];
+
+            if (_dataTM[i] == BoxTypes.VTX_S28 && IsNextToVT4880(i))
+                fDepth -= UnitsFeet ? 0.27083334f : 0.08254597f;
+
+            if (UnitsFeet)
+                fDepth /= M2Ft;
+
+            return fDepth / 343f;
+        }
+
+        /// <summary>
+        /// Tells whether the box before or after index i is a VT4880 or VT4880A. The box after is
+        /// read only up to the last active box.
+        /// </summary>
+        private bool IsNextToVT4880(int i) {
+            if (i > 0 && (_dataTM[i - 1] == BoxTypes.VT4880 || _dataTM[i - 1] == BoxTypes.VT4880A))
+                return true;
+
+            return i < _nBoxNum - 1 && (_dataTM[i + 1] == BoxTypes.VT4880 || _dataTM[i + 1] == BoxTypes.VT4880A);
+        }
         #endregion
     }
 }
